The five toggle handlers in the FAQ panel controller are copies of one another. Each reads its toggle and tweens the matching button's Y scale and size, and they differ only in the list index and whether the size is 120 or 80. Any change to the animation, such as its easing or duration, has to be made in ten places, and it is easy to miss one. The open and close behaviour should be written once. The public handler names and their visible results must stay exactly as they are, because the views wire them up by name.

Each of ToggleOne through ToggleFive follows the same shape. It reads `Toggles[i].GetComponent<Toggle>().isOn`. If the toggle is on, it tweens `Btns[i].transform` to a Y scale of 1 and tweens the button's RectTransform to a sizeDelta of (0, size). If it is off, it tweens the scale to 0 and the sizeDelta to (size, 0). Every tween takes 0.5 seconds and uses Ease.OutQuad. Only two things vary: the index, 0 to 4, and the size, which is 120 for the first two handlers and 80 for the other three. As a result the class holds about fifty lines that encode one rule.

The real weakness is maintenance, not correctness. The easing, the 0.5 duration and the (0, size) versus (size, 0) shape appear twenty times as literals. A change to the feel of the accordion means touching every branch of every method, and a slip in one branch leaves a single FAQ entry animating differently from the rest. Nothing in the class would reveal that. The doc comments already describe the rule in prose, which suggests the author thinks of it as one behaviour.

I plan to add one private method, `Animate(int index, float size)`, that reads the toggle once and drives both tweens from that boolean. The scale target becomes `isOn ? 1 : 0`. The size target becomes `new Vector2(0,size)` when on and `new Vector2(size,0)` when off. Each public handler then shrinks to a single call: ToggleOne and ToggleTwo pass 120 with indices 0 and 1, and ToggleThree, ToggleFour and ToggleFive pass 80 with indices 2, 3 and 4. I will put the helper near the top of the class, after Update, with its own doc comment stating what `size` means in each state.

The five public methods have to stay. The views create the component, put `faq.ToggleOne` through `faq.ToggleFive` into an array of UnityAction, and fill `Toggles` and `Btns` with `Add`. A UnityAction takes no arguments, so I cannot merge the handlers into one public method that takes an index without changing how the callers bind listeners. Keeping the names and signatures means every caller compiles and behaves as before. The two public lists stay untouched as well.

I also looked at two other options. One is a table of sizes indexed by position, with the helper reading the size from it. That would tie index 2 to 80 in a second place, separate from the handler that already names index 2, and it brings no benefit while the handlers remain one-liners. The other is to lift 0.5f and Ease.OutQuad into constants. That is reasonable, but once the tweens exist in one place each value appears only twice, inside the same few lines. I will keep the literals in the file's existing style, without spaces after the commas in the tween calls, so the helper reads like the code it replaces.

Here is a worked example. Suppose ToggleThree runs while the toggle at index 2 is on. Today the first branch tweens `Btns[2]` to a Y scale of 1 and a sizeDelta of (0, 80) over 0.5 s. After the refactor, ToggleThree calls Animate(2, 80), `isOn` is true, the scale target is 1 and the size target is `new Vector2(0,80)`, so the result is the same. Now suppose ToggleOne runs while toggle 0 is off. Today the else branch targets a scale of 0 and a size of (120, 0). After the refactor, Animate(0, 120) computes `isOn` as false, chooses 0 and `new Vector2(120,0)`, and again the result is the same. The tweens are also created in the same order as before, scale first and then size, so any tween that overlaps a running one behaves as it does today.

The edge cases carry over unchanged. If the lists hold fewer than five entries, indexing `Toggles[index]` throws the same ArgumentOutOfRangeException as indexing `Toggles[2]` does now, before any tween starts. If a toggle object lacks a Toggle component, the NullReferenceException still comes from the `.isOn` read, only from inside the helper. `GetComponent<Toggle>()` is still called exactly once per invocation, and `GetComponent<RectTransform>()` once as well. The ternary `isOn ? 1 : 0` produces an int that converts implicitly to the float that DOScaleY expects, which matches the literal 1 and 0 arguments used now.

Both existing doc comments stay accurate. ToggleOne's comment still describes what happens: scale 1 and (0,120) on open, scale 0 and (120,0) on close, over 0.5 s. The comment on ToggleThree still holds, because indices 2 to 4 pass 80 and the first two pass 120. The comment on `Toggles` about needing at least five entries also still applies, since the handlers still address indices 0 through 4. No other part of the class has to change. Start and Update stay empty as they are.

A test should pin down the final state rather than the path the tween takes. For each of the five handlers and for both toggle states, it should set `isOn`, invoke the handler, complete all tweens, and then assert the button's `localScale.y` and its RectTransform `sizeDelta`. The expected values are 1 and (0,120) or 0 and (120,0) for indices 0 and 1, and 1 and (0,80) or 0 and (80,0) for indices 2 to 4. It is worth checking that a handler affects only its own button, so that a wrong index passed to the helper fails immediately.

After this, changing the easing becomes a two-line change in an obvious place. The class drops by roughly a third of its size, and the behaviour callers rely on, including the handler names, the lists and each button's open and closed geometry, stays as it is.

@@ -22,76 +22,42 @@
     }
 
     /// <summary>
+    /// Tweens Btns[index] open or closed to match Toggles[index]; size is the open height and the
+    /// closed width.
+    /// </summary>
+    void Animate(int index, float size)
+    {
+        bool isOn = Toggles[index].GetComponent<Toggle>().isOn;
+        Btns[index].transform.DOScaleY(isOn ? 1 : 0,0.5f).SetEase(Ease.OutQuad);
+        Btns[index].GetComponent<RectTransform>().DOSizeDelta(isOn ? new Vector2(0,size) : new Vector2(size,0),0.5f).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
     /// Opening tweens Y scale to 1 and size to (0,120); closing tweens to 0 and (120,0); both take
     /// 0.5 s.
     /// </summary>
     public void ToggleOne()
     {
-        if (Toggles[0].GetComponent<Toggle>().isOn)
-        {
-            Btns[0].transform.DOScaleY(1,0.5f).SetEase(Ease.OutQuad);
-            Btns[0].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0,120),0.5f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Btns[0].transform.DOScaleY(0,0.5f).SetEase(Ease.OutQuad);
-            Btns[0].GetComponent<RectTransform>().DOSizeDelta(new Vector2(120,0),0.5f).SetEase(Ease.OutQuad);
-        }
+        Animate(0, 120);
     }
     public void ToggleTwo()
     {
-        if (Toggles[1].GetComponent<Toggle>().isOn)
-        {
-            Btns[1].transform.DOScaleY(1,0.5f).SetEase(Ease.OutQuad);
-            Btns[1].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0,120),0.5f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Btns[1].transform.DOScaleY(0,0.5f).SetEase(Ease.OutQuad);
-            Btns[1].GetComponent<RectTransform>().DOSizeDelta(new Vector2(120,0),0.5f).SetEase(Ease.OutQuad);
-        }
+        Animate(1, 120);
     }
     /// <summary>
     /// Buttons at indices 2 to 4 use 80 where the first two use 120.
     /// </summary>
     public void ToggleThree()
     {
-        if (Toggles[2].GetComponent<Toggle>().isOn)
-        {
-            Btns[2].transform.DOScaleY(1,0.5f).SetEase(Ease.OutQuad);
-            Btns[2].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0,80),0.5f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Btns[2].transform.DOScaleY(0,0.5f).SetEase(Ease.OutQuad);
-            Btns[2].GetComponent<RectTransform>().DOSizeDelta(new Vector2(80,0),0.5f).SetEase(Ease.OutQuad);
-        }
+        Animate(2, 80);
     }
     public void ToggleFour()
     {
-        if (Toggles[3].GetComponent<Toggle>().isOn)
-        {
-            Btns[3].transform.DOScaleY(1,0.5f).SetEase(Ease.OutQuad);
-            Btns[3].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0,80),0.5f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Btns[3].transform.DOScaleY(0,0.5f).SetEase(Ease.OutQuad);
-            Btns[3].GetComponent<RectTransform>().DOSizeDelta(new Vector2(80,0),0.5f).SetEase(Ease.OutQuad);
-        }
+        Animate(3, 80);
     }
     public void ToggleFive()
     {
-        if (Toggles[4].GetComponent<Toggle>().isOn)
-        {
-            Btns[4].transform.DOScaleY(1,0.5f).SetEase(Ease.OutQuad);
-            Btns[4].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0,80),0.5f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Btns[4].transform.DOScaleY(0,0.5f).SetEase(Ease.OutQuad);
-            Btns[4].GetComponent<RectTransform>().DOSizeDelta(new Vector2(80,0),0.5f).SetEase(Ease.OutQuad);
-        }
+        Animate(4, 80);
     }
 
 }
